Every command this executor runs starts in whatever directory the host process happens to be in. Tools that care about where they run, such as version-control commands, build tools or scripts that use relative paths, cannot be pointed at a specific folder. Callers have to change the process-wide current directory, which is fragile in a service, or wrap each call in a shell. I want to be able to create an executor that runs all of its commands in a chosen directory. The existing parameterless setup and its dependency-injection registration must keep behaving exactly as today.

Right now `GetCommand` builds a `Process` with redirected streams, no window, no shell execution, and the given file name and arguments. It never sets `StartInfo.WorkingDirectory`, so the child inherits the host process's current directory. That is the only directory a command can run in. Both public methods build their process through `GetCommand`, so neither can run a command elsewhere. The obvious workaround would be `Directory.SetCurrentDirectory`, which changes global state. This class is registered as a singleton and may be called concurrently, so that would be a race.

The interface methods can't take a new optional parameter. `CommandExecutor` implements `ICommandExecutor`, and changing the method signatures here without the interface would break the implementation. So the working directory becomes a property of the executor instance rather than of each call. That fits how a caller would usually use it anyway: one executor per repository or workspace folder. I add a constructor that takes the directory and keep an explicit parameterless constructor alongside it. Adding a constructor removes the implicit default one, so the parameterless one has to be written out.

Dependency injection is the other thing to keep intact. The program registers the type with `TryAddSingleton<ICommandExecutor, CommandExecutor>()`. The default container picks the longest constructor whose parameters it can resolve. A bare `string` is probably never registered, so it should keep choosing the parameterless constructor, and the registered singleton behaves exactly as before. Anyone who wants a directory-bound executor constructs it directly or registers a factory.

Inside `GetCommand` the cleanest approach is to set `WorkingDirectory = _workingDirectory ?? string.Empty` in the same object initializer as the other `StartInfo` properties. An empty `WorkingDirectory` is what `ProcessStartInfo` already uses for "inherit the current directory", so the parameterless path produces the same start info as today. I don't need a separate branch that only sets the property when a directory was given. `GetCommand` has to stop being `static` so it can read the field. It is private and both call sites already call it without a receiver, so nothing else moves.

For validation, I reject an empty or whitespace directory in the constructor with an `ArgumentException` naming the parameter. Silently treating `""` as "current directory" would hide a mistake on the caller's side. I deliberately do not check that the directory exists at construction time. It may be created later, or removed between calls, and `Process.Start` already fails when the directory is missing. That failure surfaces from `cmd.Start()` in either public method, before any output is read. How a relative `exePath` resolves stays with the platform and is not changed here. I note this in the remarks so callers pass a full path or rely on the search path.

Take an example. `new CommandExecutor("/srv/repo")` followed by `ExecuteCommandAsync("git", "status")` currently has no equivalent at all. Today, the parameterless executor runs `git status` in the host's current directory, for instance the service's install folder, and reports that it is not a repository. With the new constructor the same call runs inside `/srv/repo` and returns that repository's status. `new CommandExecutor()` still yields `WorkingDirectory` equal to `string.Empty`, so its output and exit code are unchanged. `new CommandExecutor("   ")` throws an `ArgumentException` immediately.

Beyond the constructors and `GetCommand`, the XML documentation needs updating. The class summary should say where commands run. Each public method gets a short remark that it honours the configured working directory, because that is where a caller reading IntelliSense would look. The existing comments about disposal, event handler ordering and output draining stay true and need no change.

A test should pin down three things. The parameterless constructor leaves the working directory empty, matching current behaviour. The directory constructor makes a command like printing the current directory report the given folder. And empty or whitespace input throws. The class carries `ExcludeFromCodeCoverage`, so those would live as integration tests. It is also worth checking that resolving `ICommandExecutor` from a container still succeeds with the two constructors present.

@@ -6,10 +6,39 @@
 
 /// <summary>
 /// Service for executing shell commands.
+/// Commands run in the host process's current directory unless a working directory is supplied
+/// when the executor is created.
 /// </summary>
 [ExcludeFromCodeCoverage]
 public class CommandExecutor : ICommandExecutor
 {
+    private readonly string? _workingDirectory;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CommandExecutor"/> class that runs commands in the
+    /// current directory of the host process.
+    /// </summary>
+    public CommandExecutor()
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="CommandExecutor"/> class that runs every command in
+    /// the specified directory.
+    /// </summary>
+    /// <param name="workingDirectory">The directory in which commands are started. It is not checked
+    /// for existence here; starting a command fails if it is missing at that time.</param>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="workingDirectory"/> is null, empty or whitespace.</exception>
+    public CommandExecutor(string workingDirectory)
+    {
+        if (string.IsNullOrWhiteSpace(workingDirectory))
+        {
+            throw new ArgumentException("The working directory must not be empty.", nameof(workingDirectory));
+        }
+
+        _workingDirectory = workingDirectory;
+    }
+
     /// <summary>
     /// Executes a shell command with the specified executable and arguments.
     /// </summary>
@@ -17,6 +46,8 @@
     /// <param name="arguments">The arguments for the executable.</param>
     /// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for the command to finish.</param>
     /// <returns>A <see cref="Task{TResult}"/> representing the asynchronous operation, where TResult is the command output as a string.</returns>
+    /// <remarks>The command starts in the working directory given at construction, if any; how a relative
+    /// <paramref name="exePath"/> is resolved is left to the platform.</remarks>
     public async Task<string> ExecuteCommandAsync(string exePath, string arguments, CancellationToken cancellationToken = default)
     {
         // The process is disposed when the method returns, including when cancellation throws, so
@@ -67,6 +98,8 @@
     /// <param name="arguments">The arguments for the executable.</param>
     /// <param name="cancellationToken">A <see cref="CancellationToken"/> to observe while waiting for the command to finish.</param>
     /// <returns>A <see cref="Task{TResult}"/> representing the asynchronous operation, where TResult is the exit code of the command.</returns>
+    /// <remarks>The command starts in the working directory given at construction, if any; how a relative
+    /// <paramref name="exePath"/> is resolved is left to the platform.</remarks>
     public async Task<int> GetExitCodeFromExecuteCommandAsync(string exePath, string arguments, CancellationToken cancellationToken = default)
     {
         using var cmd = GetCommand(exePath, arguments);
@@ -80,7 +113,7 @@
         return cmd.ExitCode;
     }
 
-    private static Process GetCommand(string exePath, string arguments)
+    private Process GetCommand(string exePath, string arguments)
     {
         return new Process
         {
@@ -93,6 +126,8 @@
                 CreateNoWindow = true, 
                 UseShellExecute = false, 
                 Arguments = arguments,
+                // An empty working directory means the child inherits the host's current directory.
+                WorkingDirectory = _workingDirectory ?? string.Empty,
             },
         };
     }
